Procedure codes can be fetched one row at a time by CodeId, or all at once. Staff know neither route: they know the ADA code, or a word from the description. Any screen that wants to look a code up that way has to load the table and write its own comparison.

Let callers search procedure codes by typed text, against a freshly loaded table or codes they already hold. The ADA code should match with or without its leading D, whole or from the start; otherwise every typed word must occur in either description. Ignore case, list the closest matches first, and find nothing for blank text. Existing loading stays as it is.

The record offers two ways in today, and the header comment states them plainly: ProcedureCodeRecord(int) loads one row, and the static Load returns every row. The first needs a CodeId, which is an internal key. The second takes no argument and, as its own comment says, opens a new connection and passes no filter. Nothing sits between the two, so a caller holding an ADA code or a remembered word has to fetch everything and do the comparing alone.

That comparing is easy to get subtly wrong. ADA procedure codes are written with a leading D, but people often say and type only the digits. The ADACode getter hands back the stored string, or an empty one for null, with no notion of equivalence. If a row holds "D2740" and somebody types "2740", a plain equality test on ADACode is false, and so is a starts-with test. A caller that types "d2740" fails as well unless it remembers to ignore case.

The rule about what counts as the same code belongs with the record that owns the ADACode column. If each screen writes its own version, one will accept the bare digits and the next will not. The same goes for the two descriptions: a row has a clinical Description and a LaymanDescription, and a search that looks at only one of them misses rows for no reason the user can see.

My first thought is a filtered query, so that the database does the work. I decide against it. The only query call in this class is GetEntities with a type, and I have nothing here that shows how a condition would be passed. Beyond that, the optional D and the word matching over two columns would be clumsy to express as a condition. Matching in memory over rows that Load already returns is simpler, and the cost is that of a call the program makes anyway.

Cost still matters for a lookup that runs as somebody types, because every Load opens a connection. The POAssist project already keeps the result of ProcedureCodeRecord.Load() in a field, so it should be able to search that set without another round trip. Hence two forms of FindCodes: one takes the text and calls Load itself, the other takes any IEnumerable of records plus the text. The first is a single line on top of the second, so they cannot drift apart.

The judgement on a single row goes into MatchText, which returns an EProcedureCodeMatch: None, InDescription, CodePrefix or ExactCode. I prefer that to a plain true or false because the quality of the match decides the order of the results. Someone who types a full code wants that code at the top, not below a row that happens to mention the digits in its description. Making the method public also lets a caller test one record without building a collection.

For the code comparison, StripCodeLetter trims the string and drops a leading D, in either case, only when a digit follows it. Both the typed text and the stored code pass through it, so it does not matter which side carries the letter. The digit condition is there because the text may just as well be a word: "denture" must stay "denture" and not become "enture". An ADACode such as "Unknown", which the POAssist project puts on its placeholder record, also goes through unchanged.

Take a row with ADACode "D2740", Description "Crown - porcelain/ceramic" and an empty layman text. Searching "2740" strips the row's code to "2740", the comparison is equal, and MatchText gives ExactCode; "d2740" ends in the same place. Searching "D27" reduces to "27", which is not equal but does start "2740", so the answer is CodePrefix. Under the present lines the only route to any of these is to walk the result of Load by hand.

Now take "porcelain crown" on the same row. It is neither equal to the code nor a prefix of it, so DescriptionsContain splits it on white space and looks for each word separately. Both words are in the Description, in the other order, and the result is InDescription. "porcelain bridge" gives None, because "bridge" is in neither text. A word may be found in either description, so one word from the clinical wording and one from the layman wording can together match a row.

Blank text needs a deliberate answer. An empty string is a prefix of everything, so without a check every row with a code would come back as CodePrefix, and a row with an empty code would even count as exact. I make null, empty and all-space text return None, so FindCodes returns an empty list. A caller that wants the full set already has Load for that. Once blank text is out of the way, a row whose ADACode is empty can never match by code, only by its descriptions.

Ordering is done with three lists, one per kind of match, joined at the end. I consider a comparer over the match value, but ArrayList.Sort is not stable, so I would need tie-breakers and would have to invent a secondary order. With the three lists, rows of equal quality keep the order in which they were passed in, and a caller that has sorted its codes keeps that sort inside each group. Each row is also judged only once.

All comparisons use the invariant culture with case ignored, so a lookup does not change with the regional settings of the workstation. I use ArrayList and CompareInfo from the standard library, which means importing System.Collections and System.Globalization. Everything new on the record is a method and not a property, so the column mapping, which is declared through attributes on properties, has nothing new to consider. One assumption has to be checked at compile time: EntityCollection must be enumerable through IEnumerable, which it very probably is for a collection type.

Some limits are accepted. A lone "D" has no digit after it, so it is not stripped and is only looked for in the descriptions until a digit is typed. A code stored with a leading zero, such as "02740", is not found by "2740", since I have no ground for treating the zero as optional. Neither case raises an error. Load itself keeps its signature and its body, so present callers get what they get today.

Tests can build records in memory through the ADACode, Description and LaymanDescription setters and pass an ArrayList to FindCodes, with no database involved. They should pin ExactCode for "2740" and "d2740" against "D2740", the same when the stored code is "2740" and the text is "D2740", CodePrefix for "D27", words in either order and spread over both descriptions, None when one word is missing, and an empty result for null and for spaces. One more should put a description match ahead of an exact match in the input and check that the exact one comes out first, with two prefix matches keeping their input order.

@@ -2,15 +2,29 @@
  * Maps PROC_CO2_DAT procedure code rows, keyed by CodeId, with the removal, painting,
  * treatment-area and additional-code columns held as typed enums. A record is filled either by
  * ProcedureCodeRecord(int), which loads one row, or by the static Load, which returns every row.
+ * FindCodes picks rows by typed text, matched against the ADA code and both descriptions.
  * Setters mark the record dirty on any assignment, and text getters return empty strings for null
  * fields.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 
 namespace Rallato.PORep
 {
+	/// <summary>
+	/// How closely a search text matches a procedure code, from no match up to the code itself.
+	/// </summary>
+	public enum EProcedureCodeMatch
+	{
+		None = 0,
+		InDescription = 1,
+		CodePrefix = 2,
+		ExactCode = 3
+	}
+
 	/// <summary>
 	/// Maps one procedure code row of PROC_CO2_DAT: ADA code, descriptions, category, and how the chart paints it.
 	/// </summary>
@@ -72,6 +86,20 @@
 			set { m_aDACode = value; Dirty = true; }
 		}
 
+		/// <summary>
+		/// Drops the leading D of an ADA code, so that D2740 and 2740 compare as the same code.
+		/// The D goes only when a digit follows it; ordinary words are left whole.
+		/// </summary>
+		private static string StripCodeLetter(string code)
+		{
+			string trimmed = code.Trim();
+			if (trimmed.Length > 1 && (trimmed[0] == 'D' || trimmed[0] == 'd') && char.IsDigit(trimmed[1]))
+			{
+				return trimmed.Substring(1);
+			}
+			return trimmed;
+		}
+
 		[ColumnMapping("Description")]
 		public string Description
 		{
@@ -86,6 +114,24 @@
 			set { m_laymanDescription = value; Dirty = true; }
 		}
 
+		/// <summary>
+		/// True when every word of the text occurs in Description or LaymanDescription, in any order.
+		/// </summary>
+		private bool DescriptionsContain(string text)
+		{
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (string word in text.Split())
+			{
+				if (word.Length > 0
+					&& compareInfo.IndexOf(Description, word, CompareOptions.IgnoreCase) < 0
+					&& compareInfo.IndexOf(LaymanDescription, word, CompareOptions.IgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[ColumnMapping("DoNotBill")]
 		public bool DoNotBill
 		{
@@ -148,6 +194,67 @@
 		{
 			// Every call opens a new connection from a new Manager and passes no filter.
 			return new Manager().CreateConnection().GetEntities(typeof(ProcedureCodeRecord));
+		}
+
+		/// <summary>
+		/// Tells how closely the text matches this code. The ADA code is tried first, then the
+		/// descriptions. Blank text matches nothing.
+		/// </summary>
+		public EProcedureCodeMatch MatchText(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return EProcedureCodeMatch.None;
+			}
+
+			string wanted = StripCodeLetter(text);
+			string code = StripCodeLetter(ADACode);
+			if (string.Compare(code, wanted, true, CultureInfo.InvariantCulture) == 0)
+			{
+				return EProcedureCodeMatch.ExactCode;
+			}
+			if (CultureInfo.InvariantCulture.CompareInfo.IsPrefix(code, wanted, CompareOptions.IgnoreCase))
+			{
+				return EProcedureCodeMatch.CodePrefix;
+			}
+			return DescriptionsContain(text) ? EProcedureCodeMatch.InDescription : EProcedureCodeMatch.None;
+		}
+
+		/// <summary>
+		/// Loads every procedure code and returns those matching the text, closest matches first.
+		/// </summary>
+		public static ArrayList FindCodes(string text)
+		{
+			return FindCodes(Load(), text);
+		}
+
+		/// <summary>
+		/// Searches codes the caller already holds, without going to the database. Codes that
+		/// match equally well keep the order they were passed in.
+		/// </summary>
+		public static ArrayList FindCodes(IEnumerable codes, string text)
+		{
+			ArrayList found = new ArrayList();
+			ArrayList byPrefix = new ArrayList();
+			ArrayList byDescription = new ArrayList();
+			foreach (ProcedureCodeRecord code in codes)
+			{
+				switch (code.MatchText(text))
+				{
+					case EProcedureCodeMatch.ExactCode:
+						found.Add(code);
+						break;
+					case EProcedureCodeMatch.CodePrefix:
+						byPrefix.Add(code);
+						break;
+					case EProcedureCodeMatch.InDescription:
+						byDescription.Add(code);
+						break;
+				}
+			}
+			found.AddRange(byPrefix);
+			found.AddRange(byDescription);
+			return found;
 		}
 
 		#endregion
